The objects behind the prize display, one per subject and one per prize, keep quiet when their values change. If a prize is marked active, gets a different image, or a subject's cup image is replaced after the page has bound to it, the view goes on showing the old state until the whole item is swapped out. Please make both kinds of object tell bound views when any of their properties takes a different value, as bindable objects should. Existing code that creates and fills them must keep working unchanged, with the same property names, types and defaults.

The two prize classes, PrizesListViewModel and PrizeViewModel, are made entirely of auto-properties and have no base class. They carry the ViewModel suffix and exist to be bound, yet neither implements INotifyPropertyChanged. A binding therefore reads each value when it attaches and has nothing to listen to afterwards. The comment at the top of the file says as much: later edits to them raise no change events.

The cause is simply the absence of an event, not a wrong value. Take a PrizeViewModel that is already on screen with IsActive false, and set IsActive to true. Under the present lines the property does become true, so any code reading it gets the right answer, but a bound view is never told and keeps its earlier look. The same goes for Source, LastActive and LastElement, and for SubjectName, CupImageSource and PrizesList on the class above it.

The surrounding program makes this matter. The prizes page keeps its items in an ObservableCollection of PrizesListViewModel, and such a collection only reports items being added, removed, moved or replaced. A change inside an item is outside what it can announce. Today the only way to refresh one prize is to replace the object that holds it, which probably rebuilds more of the page than is needed.

The file already imports Prism.Mvvm, so BindableBase is at hand and both classes can derive from it. That brings the PropertyChanged event and the SetProperty helper with it. Writing INotifyPropertyChanged by hand in each class would give the same result with an event declaration and a raising method repeated twice, so I see no reason to do that.

For the setters I choose SetProperty over a spelled-out comparison, assignment and raise. Seven properties each need exactly the same three steps, with no side effect in any of them, so the long form would bury two small classes in repetition. SetProperty also takes the property name from the calling member, which means there is no string literal to get out of step if one of these is ever renamed. Each property becomes a private field plus a getter and setter of one line each.

With the new lines the first example plays out differently. Setting IsActive from false to true stores true and raises PropertyChanged once with the name IsActive, so a bound view reads the new value. Setting it to true a second time finds no difference, stores nothing and raises nothing. For SubjectName, going from null to "Math" raises one event, and assigning another string with the same text raises none, because the default comparison for strings is by content.

PrizesList needs a little more thought, because its type is List<PrizeViewModel> and lists compare by reference. Assigning a newly built list raises the event even if it holds the same prizes, which is what a view needs in order to rebind. Assigning the very same list again raises nothing. Adding or removing a prize inside the current list also raises nothing, since the setter never runs. I want that stated in a comment next to the property, as it is the one case where someone might expect a refresh and not get it.

I considered turning PrizesList into an ObservableCollection to cover in-place edits too. That would change the public type of the property, and the extension that builds these objects fills it from a Select over prize names, so the assignment there would very likely stop compiling. The gap worth closing is a change to a prize or to the subject's own values, and that does not depend on the collection type. The type stays as it is, and replacing the list remains the way to show a different set of prizes.

I also do not want to tie the flags together, for instance by having one prize's LastActive follow from its neighbour's IsActive. Each PrizeViewModel knows only itself, and whoever builds the list decides all three flags. When the active mark moves from one prize to another, the caller sets the flags on both objects and each reports its own change. Anything cleverer would introduce rules that these classes do not have now.

Compatibility comes down to construction. Both classes keep their public parameterless constructors, and every property keeps its name, its type, a public getter and a public setter, so object initializers like the ones the extension uses still compile. During an initializer nobody has subscribed yet, so raising the event there does nothing. The defaults hold as well: strings and the list start as null, and the flags start as false. What a caller can notice is the new base class and the event it brings.

Three comments become false once this is in place and have to be corrected with it. The file header calls these plain data classes and says later edits raise no change events, the summary on PrizesListViewModel calls it a plain holder, and the summary on PrizeViewModel says no notification is raised. The header should also mention the limit on in-place list edits, so that a reader does not take the promise further than it goes.

A test should subscribe to PropertyChanged on each class and record the names it receives. For all seven properties, a different value should yield exactly one event carrying that property's name, and repeating the assignment should yield none. For PrizesList I would add two cases: a second list with the same contents does raise, and calling Add on the current list does not. A last check that a freshly constructed object has null strings, a null list and false flags pins the defaults down.

@@ -1,10 +1,10 @@
 /*
  * Bindable record of one subject's progress for a user (ids, name, term, a progress value and a
- * hex color), followed by two plain data classes describing a subject's prize list.
+ * hex color), followed by two bindable classes describing a subject's prize list.
  * SubjectRingColor derives a Xamarin.Forms color from the SubjectColor string, and the
  * SubjectColor setter raises the ring color's change as well so that bindings to it refresh. The
- * two prize classes use auto-properties without change notification, so later edits to them raise
- * no change events.
+ * two prize classes raise a change whenever one of their properties gets a different value, but
+ * PrizesList is an ordinary list, so adding or removing prizes in place raises nothing.
  */
 using Prism.Mvvm;
 
@@ -188,32 +188,77 @@
 
 
     /// <summary>
-    /// Plain holder for one subject's prize display: its name, a cup image source and its prizes.
+    /// Bindable record of one subject's prize display: its name, a cup image source and its
+    /// prizes. Each property raises its change when it gets a different value.
     /// </summary>
-    public class PrizesListViewModel
+    public class PrizesListViewModel : BindableBase
     {
         public PrizesListViewModel()
         {
 
         }
-        public string SubjectName { get; set; }
-        public string CupImageSource { get; set; }
-        public List<PrizeViewModel> PrizesList { get; set; }
+
+        private string subjectName;
+        public string SubjectName
+        {
+            get => subjectName;
+            set => SetProperty(ref subjectName, value);
+        }
+
+        private string cupImageSource;
+        public string CupImageSource
+        {
+            get => cupImageSource;
+            set => SetProperty(ref cupImageSource, value);
+        }
+
+        private List<PrizeViewModel> prizesList;
+        public List<PrizeViewModel> PrizesList
+        {
+            get => prizesList;
+            // Lists are compared by reference: assign a new list to refresh the view, since
+            // editing the current one in place raises nothing.
+            set => SetProperty(ref prizesList, value);
+        }
     }
 
     /// <summary>
-    /// Per-prize display state: an image source plus three flags for the view to read, with no
-    /// change notification raised.
+    /// Per-prize display state: an image source plus three flags for the view to read. Each
+    /// property raises its own change; no flag is derived from another.
     /// </summary>
-    public class PrizeViewModel
+    public class PrizeViewModel : BindableBase
     {
         public PrizeViewModel()
         {
 
         }
-        public bool IsActive { get; set; }
-        public string Source { get; set; }
-        public bool LastActive { get; set; }
-        public bool LastElement { get; set; }
+
+        private bool isActive;
+        public bool IsActive
+        {
+            get => isActive;
+            set => SetProperty(ref isActive, value);
+        }
+
+        private string source;
+        public string Source
+        {
+            get => source;
+            set => SetProperty(ref source, value);
+        }
+
+        private bool lastActive;
+        public bool LastActive
+        {
+            get => lastActive;
+            set => SetProperty(ref lastActive, value);
+        }
+
+        private bool lastElement;
+        public bool LastElement
+        {
+            get => lastElement;
+            set => SetProperty(ref lastElement, value);
+        }
     }
 }
